Once a flight has timed out, the rocket keeps calling goback on every frame. From then on, each frame raises xplo again, clears time2.rocket again and undoes the shared state over and over. The frame that ends a flight still draws the rocket as if it were flying.

A flight called off from outside can later turn into a prefab2 explosion at the parking spot. The up key flags gas even while the rocket is parked.

Each flight should start once and end once. While parked, the rocket should stay quiet.

Update does two jobs at once. It decides whether a flight is over, and it moves the rocket. The first job has no notion of a flight. The check `if (t > endtime)` runs whether the rocket is flying or parked. Once `(int)Time.time` passes `(int)(time2.startrocket + 12)`, goback is called on every frame until time2 moves startrocket again. goback is far from harmless. It adds one to the static `xplo`, writes `time2.rocket=0`, and zeroes gas, move, roto, Speed and hasplayed. It also sets xx and yy back to -29 and -23.

Take a start time of 30.7. The comment says that gives an endtime of 42, so the first goback comes on the frame where t reaches 43. xplo has been held at 1 by the flight block, so goback raises it to 2. If xx is still the random launch value, say 10, it spawns prefab2.

That same frame still runs the flight block. The local `state` was read before goback and still holds 100. So xplo is forced back to 1, and the rocket is drawn at local (-29, -23) with its full scale. roto is put back to 100 because gas is 0.

On the next frame goback runs again. xplo becomes 2, but xx is now -29, so nothing spawns. After that, xplo climbs by one on every frame for as long as the rocket sits parked. The explosion happens once, but only because of this odd sequence, and the shared counter drifts without bound.

A second weakness is in the parking branch. When `time2.rocket` drops to 0 without goback, for example when something outside resets it, the branch parks the transform. It does not touch xx, and it leaves xplo at 1 from the last flight frame. When endtime later passes, the timeout check calls goback with xplo at 1 and xx still away from -29. That spawns prefab2 at the parking position, long after the flight was called off.

The third weakness is the up key. It is read outside any state test, and it runs after the parking branch has written `gas=0`. So holding up while parked leaves `rocket.gas` at 1 at the end of the frame. Several other scripts read `rocket.gas`, among them the particle and collider scripts, and one of them calls it hasbeenpushed. They would see a push that never happened.

The cause of all three is the same. The script has no memory of whether a flight is under way. It rebuilds that from `time2.rocket` and the clock on every frame. So I want one private field, flying, that is 1 from launch until the flight ends. A new flight begins when `time2.rocket` is 100 and flying is 0. A small launch method sets flying to 1 and clears move, Speed and hasplayed, so nothing from an earlier flight carries over.

The two ways a flight can end, timeout and move below -15, are only tested while flying is 1 and state is 100. They sit in an if/else, so one frame cannot end a flight twice. goback sets flying back to 0 at its start.

Right after that test I read `time2.rocket` into state again. The frame that ends a flight then falls into the parking branch and parks at once, instead of drawing one more flight frame at (-29, -23).

I considered keeping the old loose checks and only guarding goback's body with a flag. But that would still leave the stale local state and the scattered `&& state == 100` tests. Grouping the flight-only work is clearer. Inside one `if (state == 100)` go the up key, the move and rotate code, the zoosh trigger, the growth, and the gas/roto choice. That is also how the up key stops counting while parked. The zoosh test moves inside too. Since move is now cleared at every ending, a negative move outside a flight cannot happen anyway.

For a flight called off from outside, the parking branch now checks flying. If it is 1, it stands down quietly: flying, move, Speed and hasplayed go to 0, and xx and yy go to -29 and -23. It writes nothing to xplo and never calls goback.

I deliberately avoid calling goback there. goback would raise xplo and, with xx still at the launch spot, could spawn prefab2. An outside reset should not blow the rocket up.

The timeout check is also guarded by `state == 100`, not by flying alone. That way a call-off frame that happens to be past endtime goes to the quiet path and not to goback.

The visible outcomes keep their shape. A timed-out flight still spawns exactly one prefab2 from goback, at the last flight position, with xplo going from 1 to 2. A flight that slid past -15 still sets xx to -29 before goback, so it spawns nothing and ends with time2.rocket and gas at 0.

What changes is that xplo now rests at 2 after a flight instead of counting up every frame. A reset to 0 elsewhere still works, because the flight block sets it back to 1. Whatever else reads xplo should probably still be checked against this. Also, a parked rocket no longer reports gas as 1 when up is held.

There are edge cases. If time2 raised rocket to 100 before moving startrocket forward, the launch frame would already be past endtime and the flight would end on the spot. The old code did the same, and time2 probably sets both together.

gas is not reset at launch. A hit arriving on the launch frame still counts, as before. The growth stays at 5 per frame up to 150 and is still restarted by the begin signal. Only its placement inside the flight block changes.

The header comment and a new comment on goback should describe the once-per-flight ending. The Speed comment in the flight block stays true, because both goback and launch leave Speed at 0.

Tests should pin down several things. A timeout, stepped over many frames, yields exactly one prefab2, and xplo ends at 2 rather than growing. A slide past -15 yields none and ends at (0, 0, 0) for rocket, gas and spawned objects. Holding up while parked leaves gas at 0. Setting `time2.rocket` to 0 mid-flight and then stepping past endtime spawns nothing and leaves the rocket parked.

@@ -1,8 +1,9 @@
 /*
  * Flies a rocket while time2.rocket is 100: it grows, slides along local x as move keeps falling,
- * and spins unless the up key has set gas. goback parks it again twelve seconds after
- * time2.startrocket, or once move drops below -15. On the second xplo increment after flight,
- * goback also spawns prefab2.
+ * and spins unless the up key has set gas. Each flight starts once, when time2.rocket turns 100,
+ * and ends once: goback parks it again twelve seconds after time2.startrocket, or once move drops
+ * below -15. A timed-out flight also spawns prefab2 from goback; one that slid away does not.
+ * A flight called off from outside stands down without goback. While parked, the up key is ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	public static int gas;
 	public int xx;
 	public int yy;
+	// 1 from launch until the flight ends; keeps the start and the end of a flight to one frame each.
+	private int flying;
 	public rocket (  )  {
 		roto = 100;
 		xx = -5;
@@ -47,17 +50,32 @@
 		// Truncated to whole seconds; for example, a startrocket of 30.7 gives an endtime of 42.
 		int endtime = (int)(time2.startrocket + 12);
 		int state = time2.rocket;
-		if (t > endtime) {
-			goback();
+		if (state == 100 && flying == 0) {
+			launch();
 		}
-		if (move < -15) {
-			if (state == 100) {
+		// A flight under way ends exactly once: on timeout, or once move drops below -15.
+		if (flying == 1 && state == 100) {
+			if (t > endtime) {
+				goback();
+			}
+			else if (move < -15) {
 				xx=-29;
 				yy=-23;
 				goback();
 			}
+			// goback has cleared time2.rocket, so the frame that ends a flight parks it at once.
+			state = time2.rocket;
 		}
 		if (state == 0) {
+			if (flying == 1) {
+				// Called off from outside: stand down without goback, so no prefab2 turns up later.
+				flying=0;
+				xx=-29;
+				yy=-23;
+				move=0;
+				Speed=0;
+				hasplayed=0;
+			}
 			gas=0;
 			roto=0;
 			mytransform.position = new Vector3(-29, -23, 24);
@@ -71,10 +89,11 @@
 			time2.begin=0;
 			s=0;
 		}
-		if (Input.GetKey("up")) {
-			gas=1;
-		}
 		if (state == 100) {
+			// The up key only counts in flight; while parked it no longer flags gas for other scripts.
+			if (Input.GetKey("up")) {
+				gas=1;
+			}
 			xplo=1;
 			mytransform.localPosition = new Vector3(xx, yy, 0);
 			mytransform.localScale = new Vector3(s, s, 10);
@@ -82,30 +101,31 @@
 			// After goback, Speed is 0, so move stays put until gas sets Speed to 7.
 			move -= Speed * Time.deltaTime;
 			mytransform.Rotate(Vector3.forward * Time.deltaTime * roto * 2);
-		}
-		// The first frame move is negative starts emmy's coroutine and plays zoosh; hasplayed
-		// blocks repeats until goback.
-		if (move < 0) {
-			if (hasplayed == 0) {
+			// The first frame move is negative starts emmy's coroutine and plays zoosh; hasplayed
+			// blocks repeats until the flight ends.
+			if (move < 0 && hasplayed == 0) {
 				StartCoroutine(scriptb.emmytrue());
 				audio.PlayOneShot(zoosh);
 				hasplayed=1;
 			}
-		}
-		// Grows by 5 per frame until it reaches 150.
-		if (s < 150 && state == 100) {
-			s += 5;
-		}
-		if (gas == 1 && state == 100) {
-			Speed = 7;
-			roto=0;
-		}
-		if (gas == 0 && state == 100) {
-			roto=100;
+			// Grows by 5 per frame until it reaches 150.
+			if (s < 150) {
+				s += 5;
+			}
+			if (gas == 1) {
+				Speed = 7;
+				roto=0;
+			}
+			if (gas == 0) {
+				roto=100;
+			}
 		}
 	}
 	
+	// Ends the flight under way. It runs once per flight, so xplo goes from the 1 set in flight to 2
+	// here and rests there until the next flight; a rocket that slid away has xx at -29 and spawns nothing.
 	public virtual void goback (  )  {
+		flying=0;
 		xplo += 1;
 		if ((xplo == 2) && (xx != -29)) {
 			print("xplo now from rocket" + xplo);
@@ -121,6 +141,14 @@
 		hasplayed=0;
 	}
 	
+	// Runs once as time2.rocket turns 100, so nothing left from an earlier flight carries into this one.
+	public virtual void launch (  )  {
+		flying=1;
+		move=0;
+		Speed=0;
+		hasplayed=0;
+	}
+	
 	public virtual void Main (  )  {
 	}
 
